TryGetSafeWebUri is one long method that runs five different checks inline: rejected characters, credentials in the authority, percent-escapes, parsing, and the scheme and host rules. Because of this, the method is hard to read against its own summary, and adjusting one rule means working through all the others. The method should read as a short sequence of named checks, one per rule. It must accept and reject exactly the same inputs in the same order, and it must still return the parsed URI on success. Normalize and Classify should behave exactly as they do now.

TryGetSafeWebUri does its work in one body. First it rejects null, empty or all-whitespace text. Then it loops over every character and rejects control characters, backslashes and Unicode format characters. It trims the text and requires an http:// or https:// prefix with no inner whitespace. It slices out the authority, which runs from just after "://" to the first '/', '?' or '#', and rejects an '@' there. It walks the string again to check that each '%' is followed by two hex digits that do not decode below 0x20 or to 0x7f. Finally it calls Uri.TryCreate and tests the scheme, host, UserInfo and HostNameType of the result. All five rules are correct. The trouble is that they are interleaved with local variables such as authorityStart, authorityEnd and the loop index, so the method's shape is buried.

I want the body of TryGetSafeWebUri to state the rules rather than carry them out. Each independent rule becomes a small private static predicate with a name that says what it rejects or requires. ContainsForbiddenCharacter covers the character scan. HasCredentialsInAuthority covers the '@' test. HasSafePercentEncoding covers the escape walk. IsSafeWebUri covers the checks on the parsed Uri. The public method then keeps the empty-text guard, the trim, the prefix and whitespace check, one combined condition that calls the predicates in their current order, and the assignment of uri.

I considered folding the character scan into the later whitespace scan, since both iterate the text. I am keeping them apart because they run on different strings. The forbidden-character scan runs on the untrimmed text and the whitespace scan runs on the trimmed candidate. Merging them would also move the control-character rejection after the prefix test, which changes nothing observable but blurs the order. I also considered dropping the '@' slice because UserInfo is checked after parsing. The comment on the method and the test around it suggest the pre-parse check exists on purpose, so both stay. The scheme test after parsing looks redundant next to the prefix test, but it costs nothing and guards against parser normalisation, so it moves into IsSafeWebUri unchanged.

The character scan fits naturally in a single Any call with the three conditions joined by ||. The file already uses LINQ through Select and Any(char.IsWhiteSpace), so this adds no new dependency. The result matches the foreach for every input, because the old loop returned false on the first character matching any of the three tests, and Any returns true on the first such character. The comment about zero-width marks moves with it. The percent helper keeps the exact bounds: `i + 2 >= candidate.Length` rejects a '%' without two following characters, and `encoded < 0x20 || encoded == 0x7f` is unchanged. Its comment stays directly above the helper, where the '%41', '%0A' and trailing '%4' examples still hold.

IsSafeWebUri is the negation of the old disjunction, rewritten by De Morgan. The scheme must equal Uri.UriSchemeHttps or Uri.UriSchemeHttp. Host must be non-empty. UserInfo.Length must be 0. HostNameType must not be Unknown or Basic. I write the last part as `is not (UriHostNameType.Unknown or UriHostNameType.Basic)` so that it mirrors the original pattern exactly.

The one subtle point is definite assignment of `parsed`. The original relied on `!Uri.TryCreate(..., out var parsed) || ...` inside an if that returns, so parsed is definitely assigned afterwards. The new condition chains HasCredentialsInAuthority, the negated HasSafePercentEncoding, the negated TryCreate and the negated IsSafeWebUri with ||. When the whole condition is false, every operand was evaluated, including TryCreate, so the compiler still treats parsed as assigned at `uri = parsed`. IsSafeWebUri(parsed) is evaluated only after TryCreate has assigned it.

Tracing two inputs confirms this. Take "http://h/%0A". Today it passes the character scan and the prefix check, and the authority "h" has no '@'. The percent loop then reads "0A" as 0x0A, which is below 0x20, so it returns false and Classify yields Text. In the new form, ContainsForbiddenCharacter and HasCredentialsInAuthority are false, HasSafePercentEncoding returns false at the same position, and the result is false again. Now take "https://u@h/x". Today authorityStart is 8 and authorityEnd is the index of the '/' after "u@h", so the span is "u@h", it contains '@', and the method returns false before parsing. The new HasCredentialsInAuthority computes the same span and returns true, so the result is false at the same point, and uri stays null in both cases.

Nothing outside the method changes. Classify still delegates to TryGetSafeWebUri. The example program still calls both methods and gets the same kind and URI. Normalize is untouched. The new helpers are private, so no caller can come to depend on them, and the public signature, including the nullable out parameter, is the same.

The existing test cases should pin this down: a bare word such as "see example.com" classifies as Text, and rejected texts give false. To make the rewrite safe I would also want cases that reach each helper. These are a zero-width character inside an otherwise valid URL, an '@' only in the path (which must still be accepted), '%41' accepted versus '%7F' and a trailing '%4' rejected, and a plain http URL returning a non-null uri whose Scheme is http.

@@ -38,14 +38,7 @@
     public static bool TryGetSafeWebUri(string text, out Uri? uri)
     {
         uri = null;
-        if (string.IsNullOrWhiteSpace(text)) return false;
-        foreach (var ch in text)
-        {
-            // Control characters, backslashes and Unicode format characters such as zero-width
-            // marks reject the text before any parsing.
-            if (char.IsControl(ch) || ch == '\\') return false;
-            if (char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.Format) return false;
-        }
+        if (string.IsNullOrWhiteSpace(text) || ContainsForbiddenCharacter(text)) return false;
 
         var candidate = text.Trim();
         if ((!candidate.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
@@ -55,13 +48,34 @@
             return false;
         }
 
+        if (HasCredentialsInAuthority(candidate)
+            || !HasSafePercentEncoding(candidate)
+            || !Uri.TryCreate(candidate, UriKind.Absolute, out var parsed)
+            || !IsSafeWebUri(parsed))
+        {
+            return false;
+        }
+
+        uri = parsed;
+        return true;
+    }
+
+    // Control characters, backslashes and Unicode format characters such as zero-width
+    // marks reject the text before any parsing.
+    private static bool ContainsForbiddenCharacter(string text) =>
+        text.Any(ch => char.IsControl(ch) || ch == '\\' || char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.Format);
+
+    private static bool HasCredentialsInAuthority(string candidate)
+    {
         var authorityStart = candidate.IndexOf("://", StringComparison.Ordinal) + 3;
         var authorityEnd = candidate.IndexOfAny(['/', '?', '#'], authorityStart);
-        if (candidate.AsSpan(authorityStart, (authorityEnd < 0 ? candidate.Length : authorityEnd) - authorityStart).Contains('@'))
-            return false;
+        return candidate.AsSpan(authorityStart, (authorityEnd < 0 ? candidate.Length : authorityEnd) - authorityStart).Contains('@');
+    }
 
-        // Each '%' needs two hex digits that do not decode to a control code: '%41' passes, while
-        // '%0A' and a trailing '%4' fail.
+    // Each '%' needs two hex digits that do not decode to a control code: '%41' passes, while
+    // '%0A' and a trailing '%4' fail.
+    private static bool HasSafePercentEncoding(string candidate)
+    {
         for (var i = 0; i < candidate.Length; i++)
         {
             if (candidate[i] != '%') continue;
@@ -69,17 +83,12 @@
                 return false;
             i += 2;
         }
-
-        if (!Uri.TryCreate(candidate, UriKind.Absolute, out var parsed)
-            || (parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeHttp)
-            || string.IsNullOrEmpty(parsed.Host)
-            || parsed.UserInfo.Length > 0
-            || parsed.HostNameType is UriHostNameType.Unknown or UriHostNameType.Basic)
-        {
-            return false;
-        }
-
-        uri = parsed;
         return true;
     }
+
+    private static bool IsSafeWebUri(Uri parsed) =>
+        (parsed.Scheme == Uri.UriSchemeHttps || parsed.Scheme == Uri.UriSchemeHttp)
+        && !string.IsNullOrEmpty(parsed.Host)
+        && parsed.UserInfo.Length == 0
+        && parsed.HostNameType is not (UriHostNameType.Unknown or UriHostNameType.Basic);
 }
